The device-family tables in the ADL helper are built by a static constructor that makes 37 separate Add calls, one ID per line. That makes the table hard to scan and easy to get wrong when an ID is added. Membership is tested with IndexOf comparisons against -1. Generic and interop types are spelled out in full even though their namespaces are already imported. I would like the tables written as plain literal lists and the lookups to read as the membership tests they are. The IDs, the order in which families are checked, and every result must stay exactly as they are today.

Two private static lists, hardwareFamilySI and hardwareFamilyNI, each start out empty from a field initializer. A static constructor then fills them with 10 Southern Islands IDs and 27 Northern Islands IDs, one Add call per ID. GetAdapterFamilies asks GetAdapters for the distinct device IDs. It checks each ID with hardwareFamilySI.IndexOf(id) != -1, then hardwareFamilyNI.IndexOf(id) != -1, and falls back to the Evergreen flag. GetAdapters uses devices.IndexOf(deviceID) == -1 to keep its result free of duplicates.

None of this is wrong, but it is noisy. The data is split between an empty declaration and a constructor a few lines later. Every ID carries a twenty-one-character prefix, so a typo or a missing row is hard to spot. An explicit static constructor also suggests some ordering or side effect matters, when all it does is load two constants tables. The IndexOf comparisons make the reader translate "not minus one" into "is in the list". The file also writes System.Collections.Generic.List<int> and System.Runtime.InteropServices.Marshal in full even though it already has using directives for both namespaces, and other lines in the same method call Marshal unqualified. The mix of styles in one method is the awkward part.

I want the tables to sit at their declarations as collection initializers, five IDs to a row, inside the existing deviceFamilies region. The comment about not moving them into resx stays. Each list keeps its current element order. I will copy the rows in the order the Add calls appear, including the spot where 0x9903 comes after 0x9909. Order does not affect a membership test, but keeping it makes it easy to check the new rows against the old calls one for one. I will also mark both fields readonly. The only writer was the constructor, and the initializer now takes that role.

Removing the explicit static constructor changes only when the runtime is allowed to run the initializers. They still run before either field is first read, and the field initializers run in textual order. Nothing here depends on the exact moment: the lists are read only in GetAdapterFamilies. The summaries on the two fields used to say only the static constructor adds to them. The constructor's own summary promised both lists are full before GetAdapterFamilies reads them. The new summaries say each list is fixed by its initializer and never changes afterwards. The file header sentence about "two fixed lists that the static constructor fills" would become false, so I reword it too.

I considered HashSet<int> for the two tables, since they are used only for lookups. The lists are small, though, so a linear Contains costs nothing worth measuring. HashSet also lives in an assembly the project may not reference, depending on the target framework it probably builds against. Staying with List<int> keeps the same type, the same behaviour and the same dependencies. I would rather not carry a framework question along with a readability change.

For the lookups, List<int>.Contains(id) is exactly IndexOf(id) != -1 for integers: both use the default equality comparer and scan from the start. In GetAdapterFamilies the two tests become hardwareFamilySI.Contains(id) and hardwareFamilyNI.Contains(id). I drop the redundant ADLUtil. prefix there, because the method is inside ADLUtil and the fields are private to it. The else-if chain stays untouched, so Southern Islands is still checked first. The comment above it still describes the code accurately. In GetAdapters the dedup test becomes !devices.Contains(deviceID). The comment explaining it names "the IndexOf check", so it has to say Contains instead.

For the qualified names, the local in GetAdapterFamilies, the return type of GetAdapters and the devices local in GetAdapters all become List<int>. That is the same type under the existing using directive. The public signature of GetAdapters is identical after compilation, and any caller binding to it sees no difference. Marshal.SizeOf and Marshal.PtrToStructure lose their namespace prefix to match the AllocCoTaskMem, StructureToPtr and FreeCoTaskMem calls next to them. I leave System.Globalization.NumberStyles.HexNumber qualified, because that namespace is not imported. Adding an import just to shorten one reference is beyond what I set out to tidy.

Take an adapter whose UDID contains "DEV_6798&". Today the parsed value 0x6798 is at index 0 of hardwareFamilySI, so IndexOf returns 0, the test 0 != -1 holds, and the result gains SOUTHERNISLANDSFAMILY (0x4). Afterwards Contains returns true on the first element and the result is the same 0x4.

Take a second adapter with "DEV_6720&". Today IndexOf returns -1 against both lists, so both tests fail and the result gains EVERGREENFAMILY (0x1). Afterwards both Contains calls return false and the same flag is set. A system with both adapters gets 0x5 before and after.

The dedup path behaves the same way. Suppose two adapters both report DEV_6718. The first pass finds devices empty, IndexOf returns -1, and 0x6718 is added. The second pass gets 0 back and skips. With Contains, the first pass sees false and adds, the second sees true and skips. GetAdapters returns a one-element list holding 0x6718 either way, and GetAdapterFamilies turns that into NORTHERNISLANDSFAMILY (0x2).

I need to watch a few edge cases. A collection initializer calls Add for each element, so both lists start with exactly the 10 and 27 entries the constructor used to add. Counting the rows against the old calls is the main review step. The readonly modifier stops reassignment of the field, not mutation of the list. That matches today's contract, since nothing else writes to these private fields. The empty-list case does not change: when ADL cannot be created, devices is empty, the loop does not run, and the result stays NONE.

Callers are unaffected. The counter manager only calls GetAdapterFamilies and masks the result against SOUTHERNISLANDSFAMILY and NORTHERNISLANDSFAMILY. The HardwareFamily enum and its values are untouched. The interop sequence in GetAdapters is unchanged apart from the spelling of Marshal: the size computation, allocation, marshalling, the call, the copy back and the free all run in the same order on the same values.

A test should pin the mapping rather than the form. It should check that every one of the 37 IDs maps to its family flag and that an unknown ID such as 0x6720 maps to Evergreen. It should also check that duplicate device IDs from ADL collapse to one entry. GetAdapters talks straight to the driver library, so such a test probably needs either a machine with a known adapter or reflection over the two private lists. Comparing the list contents before and after, in order, is the cheapest way to confirm no ID was dropped or mistyped.

@@ -2,8 +2,8 @@
  * Finds the display adapters on the system through the ADL library and sorts them into hardware
  * families. GetAdapters opens an ADL session, reads the adapter count and the adapter info array,
  * and takes the hex device ID out of each adapter's UDID. It then closes the session and returns
- * the distinct IDs. GetAdapterFamilies looks up each ID in two fixed lists that the static
- * constructor fills and combines one flag per ID. The two static lists are the only state kept
+ * the distinct IDs. GetAdapterFamilies looks up each ID in two fixed lists whose initializers
+ * hold the device IDs and combines one flag per ID. The two static lists are the only state kept
  * between calls, because each GetAdapters call creates and destroys its own ADL session.
  */
 using System;
@@ -17,68 +17,34 @@
     public static class ADLUtil
     {
 
-        /// <summary>
-        /// Device IDs that GetAdapterFamilies maps to SOUTHERNISLANDSFAMILY; only the static
-        /// constructor adds to this list.
-        /// </summary>
-        static System.Collections.Generic.List<int> hardwareFamilySI = new System.Collections.Generic.List<int>();
-        /// <summary>
-        /// Device IDs that GetAdapterFamilies maps to NORTHERNISLANDSFAMILY; only the static
-        /// constructor adds to this list.
-        /// </summary>
-        static System.Collections.Generic.List<int> hardwareFamilyNI = new System.Collections.Generic.List<int>();
+        // not adding these to resx as they're not going to change that often.
+        #region deviceFamilies
 
         /// <summary>
-        /// Runs once, before any static member is used, so both lists are full before
-        /// GetAdapterFamilies reads them.
+        /// Southern Islands device IDs, which GetAdapterFamilies maps to SOUTHERNISLANDSFAMILY.
+        /// The list is fixed by its initializer and never changed afterwards.
         /// </summary>
-        static ADLUtil()
+        static readonly List<int> hardwareFamilySI = new List<int>
         {
-            // not adding these to resx as they're not going to change that often.
-            #region deviceFamilies
+            0x6798, 0x6799, 0x679A, 0x6818, 0x6819,
+            0x6838, 0x6839, 0x683B, 0x683D, 0x683F
+        };
 
-            // Southern Islands Devices
-            hardwareFamilySI.Add(0x6798);
-            hardwareFamilySI.Add(0x6799);
-            hardwareFamilySI.Add(0x679A);
-            hardwareFamilySI.Add(0x6818);
-            hardwareFamilySI.Add(0x6819);
-            hardwareFamilySI.Add(0x6838);
-            hardwareFamilySI.Add(0x6839);
-            hardwareFamilySI.Add(0x683B);
-            hardwareFamilySI.Add(0x683D);
-            hardwareFamilySI.Add(0x683F);
+        /// <summary>
+        /// Northern Islands device IDs, which GetAdapterFamilies maps to NORTHERNISLANDSFAMILY.
+        /// The list is fixed by its initializer and never changed afterwards.
+        /// </summary>
+        static readonly List<int> hardwareFamilyNI = new List<int>
+        {
+            0x6718, 0x6719, 0x671C, 0x671D, 0x671F,
+            0x6700, 0x6701, 0x6702, 0x6703, 0x6704,
+            0x6705, 0x6706, 0x6707, 0x9900, 0x9901,
+            0x9907, 0x9908, 0x9909, 0x9903, 0x9904,
+            0x9905, 0x9906, 0x9990, 0x9991, 0x9992,
+            0x9993, 0x9994
+        };
 
-            // Northern Islands Devices
-            hardwareFamilyNI.Add(0x6718);
-            hardwareFamilyNI.Add(0x6719);
-            hardwareFamilyNI.Add(0x671C);
-            hardwareFamilyNI.Add(0x671D);
-            hardwareFamilyNI.Add(0x671F);
-            hardwareFamilyNI.Add(0x6700);
-            hardwareFamilyNI.Add(0x6701);
-            hardwareFamilyNI.Add(0x6702);
-            hardwareFamilyNI.Add(0x6703);
-            hardwareFamilyNI.Add(0x6704);
-            hardwareFamilyNI.Add(0x6705);
-            hardwareFamilyNI.Add(0x6706);
-            hardwareFamilyNI.Add(0x6707);
-            hardwareFamilyNI.Add(0x9900);
-            hardwareFamilyNI.Add(0x9901);
-            hardwareFamilyNI.Add(0x9907);
-            hardwareFamilyNI.Add(0x9908);
-            hardwareFamilyNI.Add(0x9909);
-            hardwareFamilyNI.Add(0x9903);
-            hardwareFamilyNI.Add(0x9904);
-            hardwareFamilyNI.Add(0x9905);
-            hardwareFamilyNI.Add(0x9906);
-            hardwareFamilyNI.Add(0x9990);
-            hardwareFamilyNI.Add(0x9991);
-            hardwareFamilyNI.Add(0x9992);
-            hardwareFamilyNI.Add(0x9993);
-            hardwareFamilyNI.Add(0x9994);
-            #endregion
-        }
+        #endregion
 
         /// <summary>
         /// Each family is a separate bit, so families found together combine, e.g. EVERGREENFAMILY
@@ -105,17 +71,17 @@
             // could not be created.
             HardwareFamily hwfamily = HardwareFamily.NONE;
 
-            System.Collections.Generic.List<int> devices = GetAdapters();
+            List<int> devices = GetAdapters();
 
             foreach (int id in devices)
             {
                 // The Southern Islands list is checked first, so an ID is tested against the
                 // Northern Islands list only when it is not in the Southern Islands list.
-                if (ADLUtil.hardwareFamilySI.IndexOf(id) != -1)
+                if (hardwareFamilySI.Contains(id))
                 {
                     hwfamily |= HardwareFamily.SOUTHERNISLANDSFAMILY;
                 } 
-                else if (ADLUtil.hardwareFamilyNI.IndexOf(id) != -1)
+                else if (hardwareFamilyNI.Contains(id))
                 {
                     hwfamily |= HardwareFamily.NORTHERNISLANDSFAMILY;
                 }
@@ -134,13 +100,13 @@
         /// Returns the distinct device IDs of the adapters ADL reports, parsed from hex. The list
         /// is empty when ADL cannot be created, reports no adapters or the info call fails.
         /// </summary>
-        public static System.Collections.Generic.List<int> GetAdapters()
+        public static List<int> GetAdapters()
         {
             // Stays -1 if the Create entry point is null, so the ADL_OK check below skips all the
             // adapter queries.
             int result = -1;
             int lpNumAdapters = 0;
-            System.Collections.Generic.List<int> devices = new System.Collections.Generic.List<int>();
+            List<int> devices = new List<int>();
 
             // Each ADL entry point is checked for null before it is called, so missing functions
             // lead to an empty result and no exception.
@@ -167,7 +133,7 @@
                         IntPtr buffer = IntPtr.Zero;
                         // The whole array struct is marshalled into unmanaged memory of its full
                         // size, so ADL fills the buffer and PtrToStructure copies it back.
-                        int size = System.Runtime.InteropServices.Marshal.SizeOf(lpAdapterInfoArray);
+                        int size = Marshal.SizeOf(lpAdapterInfoArray);
                         buffer = Marshal.AllocCoTaskMem(size);
                         Marshal.StructureToPtr(lpAdapterInfoArray, buffer, false);
 
@@ -176,7 +142,7 @@
                             result = ADL.ADL_Adapter_AdapterInfo_Get(buffer, size);
                             if (result == ADL.ADL_OK)
                             {
-                                lpAdapterInfoArray = (ADLAdapterInfoArray)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, lpAdapterInfoArray.GetType());
+                                lpAdapterInfoArray = (ADLAdapterInfoArray)Marshal.PtrToStructure(buffer, lpAdapterInfoArray.GetType());
 
                                 for (int i = 0; i < lpNumAdapters; i++)
                                 {
@@ -192,10 +158,10 @@
                                         int deviceID;
                                         // Text that is not valid hex is skipped. Several adapters
                                         // with the same device ID add only one entry, because of
-                                        // the IndexOf check.
+                                        // the Contains check.
                                         if (Int32.TryParse(uniqueDeviceID, System.Globalization.NumberStyles.HexNumber, null, out deviceID))
                                         {
-                                            if (devices.IndexOf(deviceID) == -1)
+                                            if (!devices.Contains(deviceID))
                                             {
                                                 devices.Add(deviceID);
                                             }
